The page records every meta declaration and every link reference from the document head, but the only way to get at them is to fetch the whole array and scan it yourself. Callers who want the page description, author, keywords, declared content type or character set all have to repeat the same loops, case handling and parsing of strings like "text/html; charset=UTF-8". The page should answer these common head questions directly, and let callers pick metadata by name and references by relationship. Name matching should ignore case, and entries should come back in the order they were parsed.

Today the page keeps three private lists for head content: `metadata`, `references` and `stylesheets`. The parser fills the first two through `AddMetadata` and `AddReference`. The only public view of them is `GetMetadata()` and `GetReferences()`, and both return a full copy with `ToArray()`. Every consumer that wants one particular entry has to filter it out again. `Metadata` carries `Type`, `Name`, `Content` and `Scheme`. `Reference` carries `Relationship`, `Mimetype`, `Link` and `Title`. So the data to answer head questions is already here. It is just not reachable in a useful form.

The parser shows how entries are classified. An `http-equiv` meta becomes `MetadataType.Mime` with the http-equiv value as its name. A `name` meta becomes `MetadataType.Custom`. The names come straight from markup, so "Content-Type", "content-type" and "CONTENT-TYPE" can all occur, and so can "Description" and "description". A naive equality filter in client code would miss some of these. This is the main reason to do the lookup once, in the page, with a single comparison rule.

The goal is a set of lookups that sit beside the existing array accessors. I want `GetMetadata(string name)`, which matches on name regardless of type, and `GetMetadata(MetadataType type, string name)`, which narrows by both. I want `GetMetadataContent(MetadataType type, string name)` for the common case of "give me the value of the first one". I also want `GetReferences(ReferenceRelationship relationship)`. The existing parameterless `GetMetadata()` and `GetReferences()` stay exactly as they are. The new members are overloads, so no caller has to change.

On top of these lookups sit read-only properties for the head values people ask for most. `Description` and `Author` read the first Custom entry with that name. `Keywords` collects every Custom "keywords" entry in parse order, splits each on commas, trims the pieces and drops empty ones. `ContentType` and `Charset` both come from the Mime "Content-Type" entry: the first is the media type before any ';', and the second is the `charset` parameter. These properties only have getters. Setters would need to decide how they interact with duplicate entries, and the parser is still the only writer of head data through the internal `Add*` methods.

For comparison I use `StringComparison.OrdinalIgnoreCase` and keep it in one private constant, `nameComparison`. That way the name lookups and the parameter parsing cannot drift apart. HTML meta names and http-equiv values are ASCII tokens, so an ordinal ignore-case comparison is correct and independent of culture. I compare with `string.Equals(a, b, comparison)` rather than calling `Equals` on `entry.Name`, because a meta without a name would store a null name. The static form treats two nulls as equal and never throws. As a result, `GetMetadata(null)` returns the entries that have no name. This mirrors how `GetElementById(null)` already matches elements with a null Id, and I say so in the doc comment rather than inventing a different rule.

I have to be careful with `Metadata` and `Reference` because the page only ever builds them with object initializers. I cannot be sure they are classes rather than structs. So `GetMetadataContent` does not null-check a `FirstOrDefault` entry. It projects `Content` first and then takes `FirstOrDefault`, which yields null when nothing matches, whichever kind of type `Metadata` turns out to be. The same caution is why the reference filter only reads `Relationship` and compares it to an enum value.

Ordering matters for the single-valued properties. `AddMetadata` appends, and its comment already says duplicates are kept in parse order. So "first declaration wins" falls out of using `FirstOrDefault` over the list. I extend that comment so it also covers the new lookups, because the single-valued properties now depend on that guarantee. For `Keywords` I deliberately combine all "keywords" entries instead of taking the first. Pages sometimes split keywords across several metas, and nothing is lost by merging them.

Parsing the metadata values needs two small private helpers at the end of the functionality region. `SplitList` handles comma-separated values and returns an empty sequence for null content, so a keywords meta without content does not break the projection. `GetParameter` splits on ';' and skips the first segment, which is the media type. It ignores segments without '='. It compares the parameter name with `nameComparison`, trims the value together with surrounding quotes, and returns null for an empty value. `ContentType` does its own cut at the first ';' and trims the result. I keep it separate from `GetParameter` because it wants the part before the parameters, not one of them.

Here is an example. Suppose the head holds `http-equiv="content-type" content="text/html; charset=UTF-8"` and `name="Keywords" content="html, parser,, engine"`. Under the present lines, the only result a caller gets is `GetMetadata()` with two entries. Anything else means hand-written filtering, plus parsing the string "text/html; charset=UTF-8". Under the new lines, `ContentType` returns "text/html", `Charset` returns "UTF-8", and `Keywords` returns the three strings "html", "parser" and "engine". The empty piece between the two commas is dropped. `Description` returns null because no such meta exists.

A second example covers the edges. If the content is `text/html; charset="iso-8859-2"`, `Charset` gives iso-8859-2 without the quotes. If the content is just "text/html", `ContentType` gives "text/html" and `Charset` gives null. If two description metas exist, "first" and "second", `Description` gives "first" and `GetMetadata("DESCRIPTION")` gives both, in that order.

I also considered other routes. One was to expose the lists through read-only collection wrappers and let callers run their own LINQ. That keeps the duplicated case handling and parsing in every client, which is exactly what I am trying to remove. Another was to fold Content-Type handling into `AddMetadata` and store parsed fields. That would change what the parser-side method does and store derived state that could disagree with the raw entries. Computing the values on demand from the raw list is simpler, and head lists are tiny.

Nothing existing changes behaviour. `Title`, `Language`, `Background`, the events, the element queries, the style merging and the external stylesheet request all stay as they are. `AddMetadata` and `AddReference` keep their signatures, so the parser compiles and produces the same state. `using System` is already present for `StringComparison`, and `System.Linq` is present for `SelectMany` and `Enumerable.Empty`. No new imports are needed.

Tests should pin down the following. Name matching ignores case for both metadata lookups. The typed overload excludes entries of the other `MetadataType` with the same name, so a Custom "content-type" meta must not feed `ContentType`. The first entry wins for `Description` and `Author`. `Keywords` merges several metas and drops blank items. `Charset` handles quotes, extra spaces, a missing '=' and the absence of any parameter. `GetReferences(ReferenceRelationship.Stylesheet)` returns only stylesheet references, in insertion order.

One more case is worth checking: a keywords meta whose content is null must yield an empty `Keywords` array rather than throw. A Content-Type meta with null content must give null for both `ContentType` and `Charset`.

@@ -21,6 +21,7 @@
         private          List<Metadata>   metadata   = new List<Metadata>();
         private          List<Reference>  references = new List<Reference>();
         private          List<Stylesheet> stylesheets = new List<Stylesheet>();
+        private const    StringComparison nameComparison = StringComparison.OrdinalIgnoreCase;
 
         [field:NonSerialized]
         private event EventHandler<ExternalStylesheetRequestEventArgs> externalStylesheetRequest;
@@ -71,6 +72,38 @@
         /// Gets an threeletter SO code of the language of the page contents.
         /// </summary>
         public string Language { get; internal set; }
+
+        /// <summary>
+        /// Gets the description of the page taken from the first "description" metadata entry,
+        /// or null if the page does not declare one.
+        /// </summary>
+        public string Description
+        {
+            get { return GetMetadataContent(MetadataType.Custom, "description"); }
+        }
+
+        /// <summary>
+        /// Gets the author of the page taken from the first "author" metadata entry, or null if
+        /// the page does not declare one.
+        /// </summary>
+        public string Author
+        {
+            get { return GetMetadataContent(MetadataType.Custom, "author"); }
+        }
+
+        /// <summary>
+        /// Gets the keywords of the page. All "keywords" metadata entries are combined in parse
+        /// order; each is split on commas, items are trimmed and empty ones are dropped.
+        /// </summary>
+        public string[] Keywords
+        {
+            get
+            {
+                return GetMetadata(MetadataType.Custom, "keywords")
+                    .SelectMany(entry => SplitList(entry.Content))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title of the document and its toolbox.
@@ -109,6 +142,36 @@
         }
 
         /// <summary>
+        /// Gets the media type declared by the "Content-Type" http-equiv metadata, without any
+        /// parameters, or null if the page does not declare one.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                var content = GetMetadataContent(MetadataType.Mime, "Content-Type");
+                if (content == null)
+                    return null;
+                var separator = content.IndexOf(';');
+                var mediaType = separator < 0 ? content : content.Substring(0, separator);
+                return mediaType.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the character set declared by the "charset" parameter of the "Content-Type"
+        /// http-equiv metadata, or null if the page does not declare one.
+        /// </summary>
+        public string Charset
+        {
+            get
+            {
+                var content = GetMetadataContent(MetadataType.Mime, "Content-Type");
+                return GetParameter(content, "charset");
+            }
+        }
+
+        /// <summary>
         /// Gets the page element type.
         /// </summary>
         public override ElementType Type
@@ -121,8 +184,8 @@
         #region Functionality
 
         /// <summary>
-        /// Entries keep insertion order and duplicates are kept, so GetMetadata returns them in
-        /// parse order.
+        /// Entries keep insertion order and duplicates are kept, so GetMetadata and the lookups by
+        /// name return them in parse order, and the first declaration wins for single values.
         /// </summary>
         internal void AddMetadata(MetadataType type, string name, string content, string scheme)
         {
@@ -189,12 +252,66 @@
         }
 
         /// <summary>
+        /// Returns metadata entries with given name, regardless of their type.
+        /// </summary>
+        /// <param name="name">Name of the metadata, compared without regard to case. A null name
+        /// matches entries that have no name.</param>
+        /// <returns>Array of matching metadata elements in parse order; empty if none match.</returns>
+        public Metadata[] GetMetadata(string name)
+        {
+            return metadata
+                .Where(entry => string.Equals(entry.Name, name, nameComparison))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns metadata entries of given type with given name.
+        /// </summary>
+        /// <param name="type">Type of the metadata.</param>
+        /// <param name="name">Name of the metadata, compared without regard to case.</param>
+        /// <returns>Array of matching metadata elements in parse order; empty if none match.</returns>
+        public Metadata[] GetMetadata(MetadataType type, string name)
+        {
+            return metadata
+                .Where(entry => entry.Type == type)
+                .Where(entry => string.Equals(entry.Name, name, nameComparison))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns content of the first metadata entry of given type with given name.
+        /// </summary>
+        /// <param name="type">Type of the metadata.</param>
+        /// <param name="name">Name of the metadata, compared without regard to case.</param>
+        /// <returns>Content of the first matching entry, or null if none match.</returns>
+        public string GetMetadataContent(MetadataType type, string name)
+        {
+            return metadata
+                .Where(entry => entry.Type == type)
+                .Where(entry => string.Equals(entry.Name, name, nameComparison))
+                .Select(entry => entry.Content)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns collection of all references in the document.
         /// </summary>
         /// <returns>Array of references.</returns>
         public Reference[] GetReferences()
         {
             return references.ToArray();
+        }
+
+        /// <summary>
+        /// Returns references of the document with given relationship.
+        /// </summary>
+        /// <param name="relationship">Relationship of the references to return.</param>
+        /// <returns>Array of matching references in parse order; empty if none match.</returns>
+        public Reference[] GetReferences(ReferenceRelationship relationship)
+        {
+            return references
+                .Where(reference => reference.Relationship == relationship)
+                .ToArray();
         }
 
         /// <summary>
@@ -299,6 +416,44 @@
             return OnExternalStylesheetRequest(location);
         }
 
+        /// <summary>
+        /// Splits comma-separated metadata content into trimmed, non-empty items.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string content)
+        {
+            if (content == null)
+                return Enumerable.Empty<string>();
+            return content.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns value of the named parameter in content such as "text/html; charset=UTF-8",
+        /// or null when the content is null or the parameter is absent or empty.
+        /// </summary>
+        private static string GetParameter(string content, string parameter)
+        {
+            if (content == null)
+                return null;
+
+            // The first segment is the media type itself; parameters follow, separated by ';'.
+            var segments = content.Split(';');
+            for (int i = 1; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                var separator = segment.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                var name = segment.Substring(0, separator).Trim();
+                if (!string.Equals(name, parameter, nameComparison))
+                    continue;
+                var value = segment.Substring(separator + 1).Trim().Trim('"', '\'');
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
